The info screen for the map movies configures its legend table the same way in five switch cases. Each case sets the header text, casts the header's layout parameters, sets the column span, reassigns the parameters, shows the table and marks the text columns stretchable. Only the header text and whether the rows carry one or two swatch/text pairs differ. Because of this, a new map type with a legend, or any fix to the header setup, has to be copied into every case. One case can easily end up with the wrong span or a missing stretchable column. The screen should look and behave exactly as it does now, with the legend setup stated once.

Today OnCreate switches on the movie type cast to MapType. Five branches show a legend: Flash, Radar, SoilTemperature, SoilTemperature2M and SoilMoisture. Each of them repeats the same steps. It assigns the header text and casts tableHeaderLabel.LayoutParameters to TableRow.LayoutParams. It sets Span, writes the parameters back so the label picks up the new span, sets the table visible and calls SetColumnStretchable(1, true). The three soil branches also call SetColumnStretchable(3, true). After that, each branch calls its own Print*Legend method.

Only two things really vary. One is the header string. The other is the row shape: whether the legend is built from single-pair LegendRow rows or from two-pair LegendRowComplex rows. The single-pair cases always use span 2 and stretch column 1. The two-pair cases always use span 4 and stretch columns 1 and 3. The span and the extra stretchable column are not independent choices. Both follow from the row shape. Yet the code writes them separately in every case, so nothing keeps them consistent.

The shared local adds a second problem. The only declaration of layoutParams sits in the Flash case, and a comment warns that the later cases reuse it because switch sections share one scope. That makes the cases order-dependent in an awkward way. Moving Flash below another case breaks compilation for each case that then comes before it and assigns to layoutParams, and deleting it breaks every one of them.

I want one private method that takes the header label, the header text and a flag for two-pair rows. It does the whole setup in the same order as today. It assigns the text, casts and adjusts the layout parameters, and uses a span of 4 when the flag is set and 2 otherwise. It writes the parameters back, makes the table visible, stretches column 1, and stretches column 3 only for two-pair rows. Each of the five branches then shrinks to one call followed by its unchanged Print*Legend call.

I choose a boolean for the row shape over separate span and column arguments. Passing the span and the columns independently would keep the same freedom to get them out of step. The row shape is the one fact the cases actually differ on, so it is the right thing to pass. I also considered folding the Print*Legend call into the method, for example by passing a delegate. That would hide which legend each case builds and adds little. The header setup is the duplicated part, so that is all the method covers.

The method needs the header label. That label is a local in OnCreate, found with FindViewById<TextView>(Resource.Id.TypeInfoTableHeader), so I pass it in as a parameter. I do not promote it to a field only for this purpose. The method uses _table the same way the legend methods already do. The existing comment that _inflater and _table must be set before any Print*Legend call stays true, because _table is assigned before the switch. The explanatory comments move with the code. The note that the cast only works while the header sits inside a TableRow, the reason for reassigning LayoutParameters, and the reasoning behind spans 2 and 4 and columns 1 and 3 all belong in the method now. The comment about the shared switch-scope variable becomes false and goes away, since no case declares or reuses layoutParams any more.

Here is one example. With movieType matching MapType.Flash, the current code sets the header to "Legende zum Alter der Blitze", span 2, the table visible and column 1 stretchable, and then prints eight rows. The new call is ShowLegendTable(tableHeaderLabel, "Legende zum Alter der Blitze", false). It produces the same text, span 2, visibility and stretchable column 1, with no stretch on column 3, and then the same eight rows. A second example is MapType.SoilMoisture. Today that case sets "Legende zur Bodenfeuchte", span 4, visible, and columns 1 and 3 stretchable. With the flag set to true, the method gives span 4 and both stretch calls, in the same order, before PrintSoilMoistureLegend runs.

Nothing changes for the other cases. Sat, Precipitation and CloudPrediction never touched the table and still do not, so their table keeps its layout visibility and header text. PrecipitationMovie and values that match no case still change nothing. A movie type that does not fit any case is not affected either, because the method is only called from the five legend cases. The order of operations inside each legend case is the same as before: header and table first, rows afterwards.

Some edge cases are worth checking. If the layout ever stops wrapping the header in a TableRow, the cast fails with the same exception as before, just from one place instead of five. The stretch on column 3 for single-pair tables is still never applied, matching the current Flash and Radar behaviour, where a LegendRow only has columns 0 and 1. No public member changes. GetMenuItems and the activity attributes stay untouched, so the activity still launches under its own name, which the maps test relies on when it asserts the top activity is MovieTypeInfoActivity.

A UI test should pin down the visible outcome of both paths. For Flash or Radar, the header label should have span 2, the table should be visible, and column 1 should be stretchable but not column 3. For any of the soil types, the span should be 4 and both columns 1 and 3 should be stretchable. Each header text should match the string from its case. The row counts should stay at eight for Flash, six for Radar, seven for each soil temperature legend and six for soil moisture.

@@ -63,30 +63,13 @@
                 case MapType.Flash:
                     headingLabel.Text = "Wissenswertes zu Blitzen";
                     infoLabel.Text = "Ein Blitz ist ein Ausgleich elektrischer Ladungsunterschiede (von etwa 100 Millionen Volt) zwischen einer Wolke und der Erdoberfläche oder innerhalb einer Wolke. Wird hier eine gewisse Spannungsdifferenz überschritten (~3MV/m), kommt es zu einer plötzlichen Entladung in Form von Blitzen.";
-                    tableHeaderLabel.Text = "Legende zum Alter der Blitze";
-                    // This is the only declaration of layoutParams. Switch sections share one
-                    // scope, so the later cases reuse this variable, and declaring it again with
-                    // var in another case will not compile. The cast only succeeds while the
-                    // header label sits inside a TableRow in the layout.
-                    var layoutParams = (TableRow.LayoutParams) tableHeaderLabel.LayoutParameters;
-                    layoutParams.Span = 2;
-                    // Reassigning LayoutParameters makes the label pick up the new span. Span 2
-                    // stretches the header over both columns of a LegendRow: the colour swatch and
-                    // its text.
-                    tableHeaderLabel.LayoutParameters = layoutParams;
-                    _table.Visibility = ViewStates.Visible;
-                    _table.SetColumnStretchable(1, true);
+                    ShowLegendTable(tableHeaderLabel, "Legende zum Alter der Blitze", false);
                     PrintFlashLegend();
                     break;
                 case MapType.Radar:
                     headingLabel.Text = "Radarmeteorologie";
                     infoLabel.Text = "Teilgebiet der Wetterkunde, das die Wolken- und Niederschlagsstruktur sowie die Intensität von Regen- oder Schneefällen mit Hilfe eines Radars analysiert und ortet. Diese Analysen werden überwiegend für die kurzfristige Wettervorhersage genutzt. Auch für die Windmessung in Höhen bis etwa 30 Kilometern ist die Radarmeteorologie ein unverzichtbares Hilfsmittel.";
-                    tableHeaderLabel.Text = "Legende zum Radarbild";
-                    layoutParams = (TableRow.LayoutParams) tableHeaderLabel.LayoutParameters;
-                    layoutParams.Span = 2;
-                    tableHeaderLabel.LayoutParameters = layoutParams;
-                    _table.Visibility = ViewStates.Visible;
-                    _table.SetColumnStretchable(1, true);
+                    ShowLegendTable(tableHeaderLabel, "Legende zum Radarbild", false);
                     PrintRadarLegend();
                     break;
                 case MapType.Sat:
@@ -100,42 +83,19 @@
                 case MapType.SoilTemperature:
                     headingLabel.Text = "Minimale Erdbodentemperatur";
                     infoLabel.Text = "Die Karte zeigt die tiefste Temperatur des Tages direkt über dem Erdboden (in 5 cm Höhe) an. Mit dieser Karte kann man relativ leicht Gebiete mit Bodenfrost identifizieren.";
-                    tableHeaderLabel.Text = "Legende zur Erdbodentemperatur";
-                    layoutParams = (TableRow.LayoutParams)tableHeaderLabel.LayoutParameters;
-                    // Span 4 is used because LegendRowComplex rows carry two swatch/text pairs, so
-                    // the header has to cover four columns.
-                    layoutParams.Span = 4;
-                    tableHeaderLabel.LayoutParameters = layoutParams;
-                    _table.Visibility = ViewStates.Visible;
-                    _table.SetColumnStretchable(1, true);
-                    // Zero-based indexes 1 and 3 are the second and fourth columns, so both text
-                    // columns of the two-pair rows share the spare width. Index 1 alone would
-                    // leave the right-hand pair squeezed.
-                    _table.SetColumnStretchable(3, true);
+                    ShowLegendTable(tableHeaderLabel, "Legende zur Erdbodentemperatur", true);
                     PrintSoilTemperatureLegend();
                     break;
                 case MapType.SoilTemperature2M:
                     headingLabel.Text = "Höchstwertkarte in 2 Metern";
                     infoLabel.Text = "Diese Karte zeigt die Tageshöchstwerte, die heute erreicht werden. Die Prognose bezieht sich auf die höchsten Temperaturen in 2 Metern Höhe des aktuellen Tags. ";
-                    tableHeaderLabel.Text = "Legende zur Höchstwertkarte";
-                    layoutParams = (TableRow.LayoutParams)tableHeaderLabel.LayoutParameters;
-                    layoutParams.Span = 4;
-                    tableHeaderLabel.LayoutParameters = layoutParams;
-                    _table.Visibility = ViewStates.Visible;
-                    _table.SetColumnStretchable(1, true);
-                    _table.SetColumnStretchable(3, true);
+                    ShowLegendTable(tableHeaderLabel, "Legende zur Höchstwertkarte", true);
                     PrintSoilTemperature2MLegend();
                     break;
                 case MapType.SoilMoisture:
                     headingLabel.Text = "Feuchtekarte in 0 bis 30 cm Erdbodentiefe";
                     infoLabel.Text = "Die Feuchtekarte zeigt die Feuchtigkeit des Erdbodens im Bereich zwischen 0 und 30 cm Bodentiefe an. Je höher die Prozentzahl, desto feuchter ist der Boden, je niedriger die Prozentzahl, desto trockener ist diese Bodenschicht. Hier kann man relativ gut erkennen, ob derzeit eine Trockenphase vorliegt oder ob genügend Feuchtigkeit für das Pflanzenwachstum vorhanden ist. ";
-                    tableHeaderLabel.Text = "Legende zur Bodenfeuchte";
-                    layoutParams = (TableRow.LayoutParams)tableHeaderLabel.LayoutParameters;
-                    layoutParams.Span = 4;
-                    tableHeaderLabel.LayoutParameters = layoutParams;
-                    _table.Visibility = ViewStates.Visible;
-                    _table.SetColumnStretchable(1, true);
-                    _table.SetColumnStretchable(3, true);
+                    ShowLegendTable(tableHeaderLabel, "Legende zur Bodenfeuchte", true);
                     PrintSoilMoistureLegend();
                     break;
                 case MapType.CloudPrediction:
@@ -144,6 +104,29 @@
                     break;
                 case MapType.PrecipitationMovie:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the legend header text, stretches the header over all legend columns and shows the
+        /// table. LegendRow rows hold one swatch/text pair, so the header spans 2 columns and the
+        /// text column 1 is stretchable. LegendRowComplex rows hold two pairs, so the header spans
+        /// 4 columns and both text columns, zero-based 1 and 3, share the spare width; index 1
+        /// alone would leave the right-hand pair squeezed.
+        /// </summary>
+        private void ShowLegendTable(TextView headerLabel, string headerText, bool twoPairRows)
+        {
+            headerLabel.Text = headerText;
+            // The cast only succeeds while the header label sits inside a TableRow in the layout.
+            // Reassigning LayoutParameters makes the label pick up the new span.
+            var layoutParams = (TableRow.LayoutParams) headerLabel.LayoutParameters;
+            layoutParams.Span = twoPairRows ? 4 : 2;
+            headerLabel.LayoutParameters = layoutParams;
+            _table.Visibility = ViewStates.Visible;
+            _table.SetColumnStretchable(1, true);
+            if (twoPairRows)
+            {
+                _table.SetColumnStretchable(3, true);
             }
         }
 
